Every call to GetControls on an action-links hint builds a brand-new Arial 9 font and a brand-new header label, even though neither the header text nor its image can change after construction. Nothing ever disposes these, so a hint that is shown again and again leaks a GDI font and a label control each time. It also re-assigns font and margin to every table cell and link on every call. Showing the same hint repeatedly should reuse what is already built and only touch controls whose font or margin actually differ, while the returned controls and their layout stay as they are now.

GetControls is called every time a hint is shown, so it is a hot path. Each call puts the header table into a fresh list and creates `new Font("Arial", 9)`. It walks every control in the table to assign that font and to work out `leftIndent`. It then builds a new `ZenmeRixLabel` for the header, sets its font, text, image and anchor, and finally gives every link the font and a `Padding(leftIndent, 5, 0, 0)` margin.

Two things in this are waste, and one of them is a leak. The Font is a GDI object created per call and never disposed. It ends up referenced by controls that may outlive the call, so the font can never be released safely at the end of the method either. The header label is a whole Control, built per call, and the previous one is simply dropped. `_Header` and `_HeaderImage` are only ever assigned in the constructor, so every one of those labels is identical to the one before it.

For the font, the cleanest fix is one static read-only Arial 9 instance shared by every `ActionLinksWithHeader`. Fonts are immutable and WinForms controls do not dispose the font assigned to them, so sharing is safe. The file already hands the same font object to many controls within one call, so sharing it across calls and instances follows the same pattern. I considered a per-instance field instead. It would still allocate a GDI font for every hint object, and it gains nothing because the font never differs.

For the header label, I keep a private field that is built on first use and returned on later calls. The only reason to rebuild it is that a host window disposed it when the window closed, so the lazy getter checks `IsDisposed` as well as null. The font, text, image and anchor go on once at creation. The margin does not go on at creation, because it depends on the table contents, and rows can be added to `HeaderTable` between calls. So the margin is still worked out on every call. When a header image exists the label's margin is never touched, exactly as today, so the cached label keeps its default margin.

The indent scan over `HeaderTable.Controls` has to stay. `HeaderTable` is public and rows can be added straight to it, not only through `AddHeaderRow`, so I cannot keep a running indent as rows are added. The scan itself is cheap. What costs is the setter calls, because assigning `Font` or `Margin` on a control can start change notifications and layout. I route both through small helpers. One skips the font assignment when the control's `Font` is already the shared instance. The other skips the margin assignment when the current `Margin` already equals the wanted `Padding`. On a second call for the same hint, nothing has changed, so no setter runs at all.

The link margin is the same `Padding` for every link, so I build it once before the loop rather than once per link. I also give the result list a capacity of `Links.Count + 2`: one entry for the table, one for the header, and one per link. That is exactly what the method adds, so the list never grows.

Here is a worked example. Take a table whose only image-bearing label has a 16-pixel-wide image, no header image, and two links. Today each call yields a header with margin (16,0,0,0) and links with margin (16,5,0,0), and it allocates one Font and one label. After the change the first call yields the same margins and creates the one shared font, once per process, and one label. The second and third calls allocate no font and no label. They find every margin already equal, so they assign nothing, yet they return the same three-plus-table sequence.

Now add a 20-wide header image to that table. Today links get (20,5,0,0) and the header margin stays at the label default. After the change it is the same. The comment's example of 16 and 20 giving an indent of 20 still holds, so that comment stays correct.

A caller can notice one difference: the header label is now the same instance across calls instead of a new one each time. A control can only have one parent, so placing the result of two calls into two live windows at once would move the header from one to the other. The links already behave this way today because they are reused, so the header now simply matches them. Once a host disposes the label, the next call builds a fresh one, so close-then-reshow keeps working.

The font check compares by reference against the shared instance. A control that has no local font but inherits the shared font from its parent reads back the same reference, so the assignment is skipped and the control keeps inheriting. That gives the same rendered font. The only theoretical gap is a control that is later moved to a parent with a different font. In that case it would follow the new parent instead of staying Arial 9. Table cells are parented by `HeaderTable`, which this method never sets a font on, so for them the check behaves exactly like the old unconditional set. I accept the edge for links and the header. The header is created with the font set locally anyway.

The file's opening comment should also say that the font and header label are built once and reused, since that is now part of how GetControls behaves. The rest of the description stays accurate: the display order of table, header and links, the Arial 9 font and the indenting. Nothing in the calling code changes. Constructing a hint, adding header rows and links, and reading `Links.Count` all work exactly as before.

A test should call GetControls twice on one instance and check four things. The two sequences must have the same length and order. The second element must be the same object both times. Every returned control's font must be Arial at 9 points. The margins must be unchanged from the first call. A second test should dispose the header label between calls and confirm a new, undisposed label comes back with the header text and image. A third should add a header row carrying a wider image between calls and confirm the link margins pick up the new indent.

@@ -2,7 +2,8 @@
  * Collects a header text and image, a two-column table of header rows and a list of action links,
  * and GetControls returns them as controls in display order: table, header label, then links.
  * GetControls also gives them all an Arial 9 font and indents the header and links by an image
- * width so their text lines up.
+ * width so their text lines up. The font and the header label are built once and reused by later
+ * calls, which then only assign a font or margin where it actually differs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     private object _TargetObject;
     private Image _HeaderImage;
     private TwoColumnTable _TwoColumnTable;
+    // One font for every instance: it never changes, and a new Font per call costs a GDI handle
+    // that nothing disposes.
+    private static readonly Font _ControlFont = new Font("Arial", 9);
+    // Built on the first GetControls call and reused until a host disposes it.
+    private ZenmeRixLabel _HeaderLabel;
 
     public ActionLinksWithHeader(string header)
     : this(header, null, null) {}
@@ -64,46 +70,68 @@
     }
 
     public IEnumerable<Control> GetControls() {
-      List<Control> controls = new List<Control>();
+      List<Control> controls = new List<Control>(Links.Count + 2);
       controls.Add(HeaderTable);     
-      Font tableFont = new Font("Arial", 9);
       int leftIndent = 0;
       // leftIndent ends as the image width of the last image-bearing label in the table, not the
       // widest one.
       foreach (Control control in HeaderTable.Controls) {
-        control.Font = tableFont;
+        ApplyFont(control);
         ZenmeRixLabel label = control as ZenmeRixLabel;
         if (label != null && label.Image != null)
           leftIndent = label.Image.Width;
       }
 
       {
-        ZenmeRixLabel header = new ZenmeRixLabel();
-        header.Font = tableFont;
-        header.Text = _Header;
-        header.Image = _HeaderImage;
-        header.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        ZenmeRixLabel header = GetHeaderLabel();
         // A header image raises the indent to at least its own width and leaves the header margin
         // alone, while without one the header is shifted by the table's indent; e.g. a table image
         // 16 wide and a header image 20 wide give links an indent of 20.
         if (_HeaderImage != null)
           leftIndent = Math.Max(_HeaderImage.Width, leftIndent);
         else
-          header.Margin = new Padding(leftIndent, 0, 0, 0);
+          SetMargin(header, new Padding(leftIndent, 0, 0, 0));
         
         controls.Add(header);
 
+        Padding linkMargin = new Padding(leftIndent, 5, 0, 0);
         foreach (ActionLink link in Links) {
-          link.Font = tableFont;
+          ApplyFont(link);
           // Links are changed in place on each call, each getting the indent plus 5 pixels of top
-          // spacing.
-          link.Margin = new Padding(leftIndent, 5, 0, 0);
+          // spacing; font and margin are only assigned where they differ from what is wanted.
+          SetMargin(link, linkMargin);
           controls.Add(link);
         }
         return controls;
       }
     }
 
+    // The header text and image are fixed at construction, so the label only needs rebuilding
+    // when a previous host has disposed it.
+    private ZenmeRixLabel GetHeaderLabel() {
+      if (_HeaderLabel == null || _HeaderLabel.IsDisposed) {
+        ZenmeRixLabel header = new ZenmeRixLabel();
+        header.Font = _ControlFont;
+        header.Text = _Header;
+        header.Image = _HeaderImage;
+        header.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        _HeaderLabel = header;
+      }
+      return _HeaderLabel;
+    }
+
+    // Skips the assignment when the control already uses the shared font, avoiding the
+    // font-change and layout work the setter can start.
+    private static void ApplyFont(Control control) {
+      if (!ReferenceEquals(control.Font, _ControlFont))
+        control.Font = _ControlFont;
+    }
+
+    private static void SetMargin(Control control, Padding margin) {
+      if (control.Margin != margin)
+        control.Margin = margin;
+    }
+
     #endregion
   }
 }
